Deleting a datastore whose storage pool is already gone from the KVM host fails with the not-found error and leaves the CMDB untouched, so the stale datastore stays listed and every retry fails alike. The CMDB should be brought in line with the host in that case too, with the same error still reported afterwards.

WorkerImpl looks for the pool among the active ones, then among the inactive ones, and throws an OperationException with MSG_NOT_FOUND_POOL as soon as both lookups return null. The conversion of the host state and the CmdbUtility.UpdateVMServer call come only after a successful deletion, so the throw skips them. That is the one case where the CMDB and the host are known to disagree: the caller asks to delete a datastore, probably because the CMDB still lists it, and the host has no such pool.

Take a datastore named pool1 that somebody has removed directly on the host. Today both lookups give null, the error names pool1 and the host, and the CMDB keeps its old record; a second attempt ends the same way. With the new order, both lookups still give null, DeleteStoragePool is not called, the host is converted and written to the CMDB, and then the same error with the same two arguments is thrown. For a pool that exists, say pool2 in the inactive list, the sequence stays as it is: delete, convert, update, no error.

I considered refreshing inside the not-found branch just before the throw, but that duplicates the convert and update calls. A finally block would also run after a failed DeleteStoragePool, which is a different question, and I leave that failure alone. Moving the throw below the update keeps a single refresh path. I also keep the error rather than treating a missing pool as success, since KvmProvider hands this operation out through DeleteDatastore and its callers may depend on the failure.

One consequence is that if the refresh itself fails for a missing pool, that exception surfaces instead of the not-found one. I accept this, because the CMDB is then still stale and the caller should learn why. A test should pin down that a missing pool triggers the update before the exception and never reaches DeleteStoragePool, and that active and inactive pools are each deleted before the conversion. Whether UpdateVMServer drops a vanished datastore still has to be checked, though the normal deletion already relies on it.

@@ -1,6 +1,7 @@
 /*
  * Deletes a KVM storage pool named after the given partition, whether the pool is active or
- * inactive, and then writes the refreshed host state to the CMDB.
+ * inactive, and then writes the refreshed host state to the CMDB. When the host has no such
+ * pool, the CMDB is still refreshed before the error is raised.
  */
 using System;
 using System.Text;
@@ -48,23 +49,26 @@
                     //一覧に活性、非活性ふくまれているので、両方検索する存在をしなければエラー
                     var pool = Connection.GetStoragePool(datastore.Name) ;
                     // Active pools are searched first, then inactive ones; a pool in neither list
-                    // ends with an error naming the pool and the host.
+                    // ends with an error naming the pool and the host, once the CMDB is refreshed.
                     if (pool == null)
                     {
                         pool = Connection.GetInactiveStoragePool(datastore.Name);
-                        
-                        if (pool == null)
-                        {
-                            throw new OperationException(string.Format(Resources.MSG_NOT_FOUND_POOL, datastore.Name, vmServerManager.HostName));
-                        }
                     }
 
-                    Connection.DeleteStoragePool(pool);
+                    if (pool != null)
+                    {
+                        Connection.DeleteStoragePool(pool);
+                    }
 
                     // Converted after the deletion, so the CMDB update reflects the host without
-                    // the removed pool.
+                    // the removed pool, or without a pool that was already gone.
                     var machine = KvmHostMachine.Convert(vmServerManager, Connection, vmServerMachine);
                     CmdbUtility.UpdateVMServer(VMServerMachine, machine, true, NotifyMessage);
+
+                    if (pool == null)
+                    {
+                        throw new OperationException(string.Format(Resources.MSG_NOT_FOUND_POOL, datastore.Name, vmServerManager.HostName));
+                    }
                 }
                 
             }
